The layout code for the popup size bar is harder to follow than what it does. CalcContentRect mixes three concerns: placing the bar, shrinking the content area and putting the grip in its corner. It does this by repeatedly adjusting half-built rectangles. The space around the grip appears as a bare 4 when the bar is measured and a bare 2 when the grip is placed, with nothing tying them together. Two measuring methods also start from values that are never used. Please simplify this so each rectangle is worked out in one readable step, without changing any resulting size or position.

CalcContentRect has a simple job, but the way it gets there is not simple. It copies bounds into _sizeBarRect, overwrites the height, and then, in the else half of a branch on IsTopSizeBar, moves the bar down, while the other half moves bounds instead. One if therefore adjusts two different rectangles depending on the side. To know where the bar ends up I have to run both halves in my head and remember which variable each one touches.

The grip is worse. _sizeGripRect starts as a copy of the whole bar, gets its size replaced, has Y corrected when the bar is at the bottom, has X corrected when the grip is on the right, and is finally shifted by an Offset call that asks about both sides again. IsTopSizeBar and IsLeftSizeGrip are each consulted twice for one corner, once negated and once not. Nothing here is wrong, but a change to one of the four decisions could easily miss its partner.

There is also a hidden link between two numbers. CalcSizeBarHeight adds 4 to the taller of the grip and the bar content, and the Offset call moves the grip by 2. The 4 is evidently that same margin above and below the grip: with a 12 high grip and no bar content the bar is 16, and the grip sits 2 from its outer edge with 2 left on the other side. If someone widened only the Offset, the grip would drift towards the content and eventually leave the bar. I want one constant for the inset, with the bar height using twice that value.

For the layout I prefer two small private helpers, one returning the bar rectangle and one returning the grip rectangle, each computing its coordinates once and building the result in a single expression. CalcContentRect then reads as measure the grip, get the bar, take the bar away from the content, get the grip. The height for the content comes straight from the bar rectangle, so the two cannot disagree.

I considered working out the grip corner from the SizeGripPosition held in the grip info, since it encodes the same two choices. That would make the rectangle depend on UpdateSizeGripInfo having run with current flags, and would need a four-way switch where two independent conditions are enough. Reading IsLeftSizeGrip and IsTopSizeBar directly is shorter and keeps the horizontal and vertical decisions separate. I also keep the helpers private rather than virtual, because this is a tidy-up and should not offer new override points that someone then has to support.

Take bounds at 0, 0 with width and height 200, a 12 by 12 grip, a bottom bar and a right-hand grip. Today the bar starts as the full bounds, becomes 16 high, and moves to Y 184; the content height drops to 184. The grip starts at 0, 184, moves to 188, 188, and the offset brings it to 186, 186. With the helpers the bar's Y is 200 minus 16, which is 184, and the grip is 200 minus 12 minus 2 on both axes, again 186, 186. The content is still Y 0, height 184.

With a top bar and the same sizes, the bar stays at Y 0 and the content moves to Y 16 with height 184 both before and after. The grip keeps X 186 and lands at Y 2. A bar content taller than the grip is worth checking as well: at 20 high the bar becomes 24, and a bottom bar begins at 176, yet the grip still lands at 186 because it is measured from the bottom of the bar. Both forms agree there too.

The measuring methods have smaller leftovers. CalcGripSize initialises its result to 10 by 10, but that value is either overwritten by the painter's answer or lost when an exception leaves the method, so it only suggests a fallback that does not exist. CalcSizeByContentSize does the same with a copy of contentSize. Returning from inside the try removes both, and the finally blocks still release the graphics. I leave the clearing of Cache where it is, after the painter call and before the return.

Some behaviour must be left alone deliberately. The bar rectangle is still reset to empty first, and the grip rectangle is still assigned only when a grip is shown. CalcSizeByContentSize still measures the grip before asking for the bar height, even when that height turns out to be 0, because measuring also refreshes the shared grip info. The blob popup's view info overrides CalcSizeBarContentHeight and calls the base CalcContentRect, and both signatures stay as they are, so it needs no change.

A test should pin the bar, grip and content rectangles for all four combinations of top or bottom and left or right, using bounds that do not start at zero so that a forgotten X or Y shows up. It should include one case with bar content taller than the grip, one with the bar hidden, where the content area loses nothing, and one with the bar shown but no grip. Since IsLeftSizeGrip is protected, the left-hand cases probably need a small derived class.

@@ -21,6 +21,8 @@
 		SizeGripObjectInfoArgs gripObjectInfo;
 		bool isTopSizeBar;
 		bool showSizeBar;
+		// The gap between the grip and the bar edges; the bar height includes it above and below.
+		const int SizeGripIndent = 2;
 		public PopupBaseSizeableFormViewInfo(PopupBaseForm form) : base(form) {
 			gripObjectInfo = new SizeGripObjectInfoArgs();
 			isTopSizeBar = false;
@@ -77,34 +79,42 @@
 		}
 		protected virtual Size CalcGripSize() {
 			UpdateSizeGripInfo();
-			Size res = new Size(10, 10);
 			Graphics g = GInfo.AddGraphics(null);
 			try {
 				GripObjectInfo.Cache = new GraphicsCache(g);
-				res = GripPainter.CalcObjectMinBounds(GripObjectInfo).Size;
+				Size res = GripPainter.CalcObjectMinBounds(GripObjectInfo).Size;
 				GripObjectInfo.Cache = null;
+				return res;
 			}
 			finally { GInfo.ReleaseGraphics(); }
-			return res;
 		}
 		protected virtual int CalcSizeBarHeight(Size gripSize) {
 			if(!ShowSizeBar) return 0;
 			// For example, a grip 12 high and no bar content give max(12, 0) + 4 = 16.
-			int res = Math.Max(gripSize.Height, CalcSizeBarContentHeight());
-			res += 4;
-			return res;
+			return Math.Max(gripSize.Height, CalcSizeBarContentHeight()) + 2 * SizeGripIndent;
 		}
 		protected virtual int CalcSizeBarContentHeight() { return 0; }
 		public override Size CalcSizeByContentSize(Size contentSize) {
-			Size res = contentSize;
 			GInfo.AddGraphics(null);
 			try {
 				// The bar height is added to the content first, and the base then grows the result
 				// by the border.
 				contentSize.Height += CalcSizeBarHeight(CalcGripSize());
-				res = base.CalcSizeByContentSize(contentSize);
+				return base.CalcSizeByContentSize(contentSize);
 			}
-			finally { GInfo.ReleaseGraphics(); } return res;
+			finally { GInfo.ReleaseGraphics(); }
+		}
+		// The bar spans the full width at the top or bottom edge of the bounds.
+		Rectangle CalcSizeBarRect(Rectangle bounds, int barHeight) {
+			int y = IsTopSizeBar ? bounds.Y : bounds.Bottom - barHeight;
+			return new Rectangle(bounds.X, y, bounds.Width, barHeight);
+		}
+		// The grip sits SizeGripIndent pixels inward from the bar corner. For a bottom-right grip
+		// in a bar with Right and Bottom at 200, a 12x12 grip is placed at X 186, Y 186.
+		Rectangle CalcSizeGripRect(Rectangle barRect, Size gripSize) {
+			int x = IsLeftSizeGrip ? barRect.X + SizeGripIndent : barRect.Right - gripSize.Width - SizeGripIndent;
+			int y = IsTopSizeBar ? barRect.Y + SizeGripIndent : barRect.Bottom - gripSize.Height - SizeGripIndent;
+			return new Rectangle(new Point(x, y), gripSize);
 		}
 		protected override void CalcContentRect(Rectangle bounds) {
 			// The bar rectangle is reset on every layout; the grip rectangle is set only when a
@@ -112,27 +122,12 @@
 			_sizeBarRect = Rectangle.Empty;
 			if(ShowSizeBar) {
 				Size gripSize = CalcGripSize();
-				int barHeight = CalcSizeBarHeight(gripSize);
-				_sizeBarRect = bounds;
-				_sizeBarRect.Height = barHeight;
+				_sizeBarRect = CalcSizeBarRect(bounds, CalcSizeBarHeight(gripSize));
 				// For example, with bounds Y 0, Height 200 and a bar of 16, a top bar moves the
-				// content to Y 16, Height 184. A bottom bar puts the bar at Y 184 and leaves the
-				// content at Y 0, Height 184.
-				if(IsTopSizeBar) 
-					bounds.Y += barHeight;
-				else 
-					_sizeBarRect.Y = bounds.Bottom - barHeight;
-				bounds.Height -= barHeight;
-				if(ShowSizeGrip) {
-					_sizeGripRect = _sizeBarRect;
-					_sizeGripRect.Size = gripSize;
-					if(!IsTopSizeBar) _sizeGripRect.Y = _sizeBarRect.Bottom - gripSize.Height;
-					if(!IsLeftSizeGrip) _sizeGripRect.X = _sizeBarRect.Right - gripSize.Width;
-					// The grip sits 2 pixels inward from the bar corner. For a bottom-right bar
-					// with Right and Bottom at 200 and a 12x12 grip, that gives a grip at X 186, Y
-					// 186.
-					_sizeGripRect.Offset(IsLeftSizeGrip ? 2 : -2, IsTopSizeBar ? 2 : -2);
-				}
+				// content to Y 16, Height 184. A bottom bar leaves the content at Y 0, Height 184.
+				if(IsTopSizeBar) bounds.Y += _sizeBarRect.Height;
+				bounds.Height -= _sizeBarRect.Height;
+				if(ShowSizeGrip) _sizeGripRect = CalcSizeGripRect(_sizeBarRect, gripSize);
 			}
 			// This also runs without a bar, so the grip info bounds always match the current
 			// SizeGripRect.
